The mask dialog should show what Add is about to set up. Today the description for GAEB 2000 and GAEB XML displays a raw "{0}" where the digit count belongs. The digit count and both options have no visible effect on the text, the XML box is captioned "ss", and unticking the active type leaves no box ticked although GAEB 90 is then silently used.

Wanted: the description names the real digit count and previews the resulting position number, following every input. The XML box has a proper caption, and exactly one type stays ticked, even when the user clicks the ticked one.

The dialog collects four things: a structure type, a digit count, a Positions Index option and a zero-fill option. The read-only memo is the only place that explains the choice, and its text comes solely from _GAEBTypeBeschreibung. That property looks at the type and nothing else, so the memo cannot reflect the other three inputs.

The clearest fault is in the text shared by GAEB_2000 and GAEB_XML. It ends in "Item ({0} Digits)", which is plainly a format string, but the property returns it as it stands and the type handler assigns it directly to the memo. With 4 digits and GAEB 2000 ticked, the user reads "Item ({0} Digits)". The same happens with 6 digits or any other count.

The second fault is the tick boxes. The shared handler clears the other three only when the sender has become checked. If the user unticks the active box, nothing else moves and all four are empty. _SelectedGAEBType then falls through to GAEB_90, and Add writes that type into the mask. So a user who unticks GAEB 2000 gets GAEB 90 with no box saying so. The caption "ss" on the XML box belongs to the same problem, because nobody can tell from it which type they are choosing.

I want the memo to answer one question: what does Add set up right now? It keeps the type description, with the real digit count in it, and below that gets a short preview. The preview has the structure with its total length, item 1, the highest item, and a legend for the signs used.

I considered a separate preview box with its own layout group. That means shifting buttons and enlarging the control, and the form that hosts it would probably have to follow. The existing memo already sits under the type choice and is read-only, so I use it. It is 247 by 74 pixels with no scroll bars, which is tight for a wrapped description plus four lines, so it gets a vertical scroll bar and the dialog keeps its size.

The preview must not drift from what Add does. Add parses the text of the spin editor and adds a Position step with that count, then an Index step of length 1 if the option is ticked. I move the parsing into a small helper, tryGetStellenanzahl, and let Add, the description and the preview all call it. The preview puts the position places first and one index place after them, in the same order as the steps.

Take GAEB 2000 with 4 digits, the index option on and zero fill off. At present the memo shows only the sentence with the raw placeholder. Under the new lines it ends in "Item (4 Digits)", followed by "Structure: PPPPI (5 Characters)", "Item 1: ___1I", "Highest Item: 9999I" and "P = Position, I = Index, _ = Blank". Ticking zero fill turns item 1 into "0001I" and drops the blank from the legend.

I use an underscore for an empty place because leading spaces are nearly invisible in a memo. The index place appears as the letter I in the examples too, since the dialog reserves one place for it but does not decide what goes there; inventing a sample index would claim more than this control knows. The zero-fill wording follows the caption "Fill with 0's from the left side.", and I assume the mask pads the same way; how it finally formats a number still has to be checked there.

For the type boxes I drop the detaching and reattaching of four handlers and the four nearly identical branches. One loop sets each box to whether it is the sender, and a flag makes the events raised by that loop return at once. A newly ticked box clears the others as before. A box that the user unticks is the sender as well, so it is ticked again, and the active type stays visible. The flag is reset in a finally block, so an exception in the loop cannot leave the handler dead.

The alternative was to tick GAEB 90 whenever all boxes are empty, which matches the present fallback. I prefer keeping the clicked box, because the user has not asked for GAEB 90 by clicking another type. This is a visible difference: unticking GAEB 2000 and pressing Add gives GAEB_90 today and GAEB_2000 afterwards. The fallback in _SelectedGAEBType can stay as a safe default, but its comment has to stop describing an empty selection as a normal state.

The refresh has to run from every input. The type handler calls it after the loop, the spin handler calls it last, after the hint has been set or cleared, and the two option boxes get a small shared handler of their own. The load handler needs it too, since the defaults are in place before any event has reached the type handler and the memo would otherwise start without a preview.

The count can be awkward in two ways. If the text does not parse, the description shows a question mark, and the preview asks for at least 1 digit. The same request appears for a count below 1, which also keeps a negative length away from the string constructor. With exactly 1 digit, item 1 is just "1" and the highest item is "9", so the legend leaves out the blank sign even when zero fill is off. A very long count simply wraps and scrolls.

_GAEBTypeBeschreibung is public, so its changed result deserves a thought. For GAEB_90 and frei it returns the same text as now. For the other two it returns a sentence with a number instead of a placeholder. A caller that formatted the result itself would find nothing left to replace, and string.Format would simply return the sentence, so that case should be harmless. The preview stays out of the property, so it remains a description of the type only.

A test should pin down the memo text after load and after each input changes, including the 4-digit example with the index on and zero fill both off and on. It should cover 1 digit, where no blank sign may appear in the legend. For the boxes it should tick each type in turn and check that the other three are clear, then untick the active one and check that it is ticked again and _SelectedGAEBType has not moved. Finally, Add should still put a Position step of the entered count before the optional Index step of length 1.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress user control that lets the user choose one GAEB structure type and the digit count
  * and options for the position number, then writes these into a GAEBOZMask when Add is clicked.
- * Four check boxes share one handler that keeps at most one of them checked and refreshes the
- * read-only description memo. The digit spin editor is bounded by a limit from
+ * Four check boxes share one handler that keeps exactly one of them checked. The read-only memo
+ * describes the chosen type and previews the position number that Add would set up; it is refreshed
+ * whenever the type, the digit count or one of the two options changes.
+ * The digit spin editor is bounded by a limit from
  * Leistungsverzeichnis.Instance.OZMask and shows an information hint for any count other than 4.
  * Add fills the mask and closes the parent form with _IsCancel false, while Cancel closes it with
  * _IsCancel true.
@@ -29,6 +31,17 @@
     /// Created with the control and filled only by but_OK_Click; _Mask exposes this same instance.
     /// </summary>
     private GAEBOZMask _mask = new GAEBOZMask();
+    /// <summary>
+    /// Signs used in the preview for a position digit, the index place and an unfilled place.
+    /// </summary>
+    private const char StellePosition = 'P';
+    private const char StelleIndex = 'I';
+    private const char StelleLeer = '_';
+    /// <summary>
+    /// True while the type handler sets the boxes itself, so that the events raised by this are
+    /// ignored.
+    /// </summary>
+    private bool _isUpdatingTyp;
     private IContainer components;
     private LayoutControl layoutControl1;
     private CheckEdit checkEditGAEB2000;
@@ -66,8 +79,8 @@
     }
 
     /// <summary>
-    /// The first checked box in the order 90, 2000, frei, XML wins. If no box is checked, for
-    /// example after the user unchecks the only checked box, GAEB_90 is returned.
+    /// The first checked box in the order 90, 2000, frei, XML wins. The type handler keeps exactly
+    /// one box checked, so the final GAEB_90 is only a safe default.
     /// </summary>
     public GAEBType _SelectedGAEBType
     {
@@ -84,7 +97,8 @@
     }
 
     /// <summary>
-    /// GAEB_2000 and GAEB_XML share one text. Any type not matched here yields an empty string.
+    /// GAEB_2000 and GAEB_XML share one text, which names the entered digit count, or "?" if the
+    /// entry does not parse. Any type not matched here yields an empty string.
     /// </summary>
     public string _GAEBTypeBeschreibung
     {
@@ -92,14 +106,88 @@
       {
         if (this._SelectedGAEBType == GAEBType.GAEB_90)
           return "Empty Text: \"\".";
-        if (this._SelectedGAEBType == GAEBType.GAEB_2000)
-          return "Positions Index = CHECKSUM(Item) + Two Dummy Digits; Item ({0} Digits)";
-        if (this._SelectedGAEBType == GAEBType.GAEB_XML)
-          return "Positions Index = CHECKSUM(Item) + Two Dummy Digits; Item ({0} Digits)";
+        if (this._SelectedGAEBType == GAEBType.GAEB_2000 || this._SelectedGAEBType == GAEBType.GAEB_XML)
+        {
+          int stellen;
+          string anzahl = this.tryGetStellenanzahl(out stellen) ? stellen.ToString() : "?";
+          return string.Format("Positions Index = CHECKSUM(Item) + Two Dummy Digits; Item ({0} Digits)", anzahl);
+        }
         return this._SelectedGAEBType == GAEBType.frei ? "With this Position Number, all Adresses 1-16 will be looked up." : "";
       }
     }
 
+    /// <summary>
+    /// Previews the position number that Add would set up: the position digits first, then one
+    /// index place if the option is checked. For example, 4 digits with index and without zero
+    /// fill give the structure PPPPI and ___1I for item 1.
+    /// </summary>
+    private string _Vorschau
+    {
+      get
+      {
+        int stellen;
+        if (!this.tryGetStellenanzahl(out stellen) || stellen < 1)
+          return "Please enter at least 1 digit for the position number.";
+
+        bool mitIndex = this.checkEdit_PositionsIndex.Checked;
+        bool mitNullen = this.checkEditLeerstellen0.Checked;
+        // The index place is shown by its sign in every line, because its content is not
+        // decided in this control.
+        string index = mitIndex ? StelleIndex.ToString() : string.Empty;
+        char links = mitNullen ? '0' : StelleLeer;
+
+        string legende = StellePosition + " = Position";
+        if (mitIndex)
+          legende += ", " + StelleIndex + " = Index";
+        // With a single digit, item 1 already fills the number and no blank is shown.
+        if (!mitNullen && stellen > 1)
+          legende += ", " + StelleLeer + " = Blank";
+
+        string[] zeilen = new string[4]
+        {
+          "Structure: " + new string(StellePosition, stellen) + index + " (" + (stellen + index.Length).ToString() + " Characters)",
+          "Item 1: " + "1".PadLeft(stellen, links) + index,
+          "Highest Item: " + new string('9', stellen) + index,
+          legende
+        };
+        return string.Join(Environment.NewLine, zeilen);
+      }
+    }
+
+    /// <summary>
+    /// The four boxes of which exactly one is checked.
+    /// </summary>
+    private CheckEdit[] _TypCheckEdits
+    {
+      get
+      {
+        return new CheckEdit[4]
+        {
+          this.checkEditGAEB90,
+          this.checkEditGAEB2000,
+          this.checkEditGAEBFrei,
+          this.checkEditGAEBXML
+        };
+      }
+    }
+
+    /// <summary>
+    /// Reads the entered digit count. Add and the memo both use this, so that the preview shows
+    /// the same count that is written into the mask.
+    /// </summary>
+    private bool tryGetStellenanzahl(out int stellen)
+    {
+      return int.TryParse(this.spinEditStellenanzahlPosition.Text, out stellen);
+    }
+
+    /// <summary>
+    /// Writes the type description and, below it, the preview into the memo.
+    /// </summary>
+    private void refreshBeschreibung()
+    {
+      this.memoEditBeschreibung.Text = this._GAEBTypeBeschreibung + Environment.NewLine + this._Vorschau;
+    }
+
     public xctrlMaskeErstellen()
     {
       this.InitializeComponent();
@@ -114,47 +202,31 @@
 
     private void checkEditGAEBTypes_CheckedChanged(object sender, EventArgs e)
     {
-      // The handlers are detached so that setting Checked on the other boxes below does not
-      // re-enter this method. They are attached again after the memo update.
-      this.checkEditGAEB90.CheckedChanged -= new EventHandler(this.checkEditGAEBTypes_CheckedChanged);
-      this.checkEditGAEB2000.CheckedChanged -= new EventHandler(this.checkEditGAEBTypes_CheckedChanged);
-      this.checkEditGAEBFrei.CheckedChanged -= new EventHandler(this.checkEditGAEBTypes_CheckedChanged);
-      this.checkEditGAEBXML.CheckedChanged -= new EventHandler(this.checkEditGAEBTypes_CheckedChanged);
-      // Only a box that became checked clears the others. Unchecking a box changes nothing else,
-      // so all four can end up unchecked.
-      if ((sender as CheckEdit).Checked)
-      {
-        if (sender == this.checkEditGAEB90)
-        {
-          this.checkEditGAEB2000.Checked = !this.checkEditGAEB90.Checked;
-          this.checkEditGAEBFrei.Checked = !this.checkEditGAEB90.Checked;
-          this.checkEditGAEBXML.Checked = !this.checkEditGAEB90.Checked;
-        }
-        else if (sender == this.checkEditGAEB2000)
-        {
-          this.checkEditGAEB90.Checked = !this.checkEditGAEB2000.Checked;
-          this.checkEditGAEBFrei.Checked = !this.checkEditGAEB2000.Checked;
-          this.checkEditGAEBXML.Checked = !this.checkEditGAEB2000.Checked;
-        }
-        else if (sender == this.checkEditGAEBFrei)
-        {
-          this.checkEditGAEB90.Checked = !this.checkEditGAEBFrei.Checked;
-          this.checkEditGAEB2000.Checked = !this.checkEditGAEBFrei.Checked;
-          this.checkEditGAEBXML.Checked = !this.checkEditGAEBFrei.Checked;
-        }
-        else if (sender == this.checkEditGAEBXML)
-        {
-          this.checkEditGAEB90.Checked = !this.checkEditGAEBXML.Checked;
-          this.checkEditGAEB2000.Checked = !this.checkEditGAEBXML.Checked;
-          this.checkEditGAEBFrei.Checked = !this.checkEditGAEBXML.Checked;
-        }
+      // Setting Checked below raises this event again for every box that changes.
+      if (this._isUpdatingTyp)
+        return;
+      this._isUpdatingTyp = true;
+      try
+      {
+        // The clicked box is always the chosen one. If the user unchecked it, it is checked again,
+        // so the type that Add will use stays visible.
+        foreach (CheckEdit checkEdit in this._TypCheckEdits)
+          checkEdit.Checked = checkEdit == sender;
       }
-      // Runs on every check or uncheck, so the memo always follows _SelectedGAEBType.
-      this.memoEditBeschreibung.Text = this._GAEBTypeBeschreibung;
-      this.checkEditGAEB90.CheckedChanged += new EventHandler(this.checkEditGAEBTypes_CheckedChanged);
-      this.checkEditGAEB2000.CheckedChanged += new EventHandler(this.checkEditGAEBTypes_CheckedChanged);
-      this.checkEditGAEBFrei.CheckedChanged += new EventHandler(this.checkEditGAEBTypes_CheckedChanged);
-      this.checkEditGAEBXML.CheckedChanged += new EventHandler(this.checkEditGAEBTypes_CheckedChanged);
+      finally
+      {
+        this._isUpdatingTyp = false;
+      }
+      // Runs after the boxes are settled, so the memo always follows _SelectedGAEBType.
+      this.refreshBeschreibung();
+    }
+
+    /// <summary>
+    /// Shared by the index and the zero fill box, which both change the preview.
+    /// </summary>
+    private void checkEditOptionen_CheckedChanged(object sender, EventArgs e)
+    {
+      this.refreshBeschreibung();
     }
 
     private void spinEditStellenanzahlPosition_EditValueChanged(object sender, EventArgs e)
@@ -177,6 +249,8 @@
         this.dxErrorProviderMaskeErstellen.SetError((Control) this.spinEditStellenanzahlPosition, "Please don't change the number of position numbers of existing Leistungsverzeichnisse.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
       else
         this.dxErrorProviderMaskeErstellen.ClearErrors();
+      // Comes last, so the memo shows the digit count after it was checked against the bounds.
+      this.refreshBeschreibung();
     }
 
     /// <summary>
@@ -188,7 +262,7 @@
     {
       this._mask.GAEBType = this._SelectedGAEBType;
       int result;
-      if (int.TryParse(this.spinEditStellenanzahlPosition.Text.ToString(), out result))
+      if (this.tryGetStellenanzahl(out result))
         this._mask.AddStep(result, GAEBOZMask.GAEBStep.StepType.Position);
       if (this.checkEdit_PositionsIndex.Checked)
         this._mask.AddStep(1, GAEBOZMask.GAEBStep.StepType.Index);
@@ -205,12 +279,12 @@
     }
 
     /// <summary>
-    /// GAEB90 is preselected in InitializeComponent before its handler is attached, so the memo
-    /// text for that default is set here.
+    /// GAEB90 and the digit count are preset in InitializeComponent before their handlers are
+    /// attached, so the description and preview for these defaults are set here.
     /// </summary>
     private void xctrlMaskeErstellen_Load(object sender, EventArgs e)
     {
-      this.memoEditBeschreibung.Text = this._GAEBTypeBeschreibung;
+      this.refreshBeschreibung();
     }
 
     protected override void Dispose(bool disposing)
@@ -306,7 +380,7 @@
       this.layoutControl1.Text = nameof (layoutControl1);
       this.checkEditGAEBXML.Location = new System.Drawing.Point(11, 78);
       this.checkEditGAEBXML.Name = "checkEditGAEBXML";
-      this.checkEditGAEBXML.Properties.Caption = "ss";
+      this.checkEditGAEBXML.Properties.Caption = "GAEB XML Stellenstruktur";
       this.checkEditGAEBXML.Properties.CheckStyle = (DevExpress.XtraEditors.Controls.CheckStyles) (-1);
       this.checkEditGAEBXML.Size = new System.Drawing.Size(253, 20);
       this.checkEditGAEBXML.StyleController = (IStyleController) this.layoutControl1;
@@ -332,12 +406,14 @@
       this.checkEditLeerstellen0.Size = new System.Drawing.Size(253, 20);
       this.checkEditLeerstellen0.StyleController = (IStyleController) this.layoutControl1;
       this.checkEditLeerstellen0.TabIndex = 10;
+      this.checkEditLeerstellen0.CheckedChanged += new EventHandler(this.checkEditOptionen_CheckedChanged);
       this.checkEdit_PositionsIndex.Location = new System.Drawing.Point(11, 297);
       this.checkEdit_PositionsIndex.Name = "checkEdit_PositionsIndex";
       this.checkEdit_PositionsIndex.Properties.Caption = "Positions Index";
       this.checkEdit_PositionsIndex.Size = new System.Drawing.Size(253, 20);
       this.checkEdit_PositionsIndex.StyleController = (IStyleController) this.layoutControl1;
       this.checkEdit_PositionsIndex.TabIndex = 9;
+      this.checkEdit_PositionsIndex.CheckedChanged += new EventHandler(this.checkEditOptionen_CheckedChanged);
       this.spinEditStellenanzahlPosition.EditValue = (object) new Decimal(new int[4]
       {
         4,
@@ -360,7 +436,7 @@
       this.memoEditBeschreibung.Location = new System.Drawing.Point(14, 159);
       this.memoEditBeschreibung.Name = "memoEditBeschreibung";
       this.memoEditBeschreibung.Properties.ReadOnly = true;
-      this.memoEditBeschreibung.Properties.ScrollBars = ScrollBars.None;
+      this.memoEditBeschreibung.Properties.ScrollBars = ScrollBars.Vertical;
       this.memoEditBeschreibung.Size = new System.Drawing.Size(247, 74);
       this.memoEditBeschreibung.StyleController = (IStyleController) this.layoutControl1;
       this.memoEditBeschreibung.TabIndex = 7;
